The merchandise detail panel can show pictures that belong to something else. Store logos and previews load in the background, and a load that finishes late still fills its widget, even if another item has been picked or the panel has been cleared. While a new picture loads, the old one stays on display. The panel also never detaches from the shopping UI's selection event when it is destroyed.

Each picture should match the latest request, with an empty preview or hidden logo while loading. Results that arrive after a newer request, a clear or destruction should change nothing on screen.

The panel has two image widgets, the preview and the physical-store logo, and both can be filled from asset bundles. In both cases the work happens in a callback passed to AssetBundleService.Load, and that callback writes straight into the widget. Nothing in it asks whether the widget still wants that picture. The text fields are set at once, so title and description can describe one item while a picture from an earlier one drops in beside them.

The logo is the clearest case. Take a fresh panel where the shopping UI holds no logo texture. The first item calls SetPhysicalStore(true, "a") and its load starts. Before it finishes, the user picks an item without a physical store, so SetPhysicalStore(false) runs and hides the slot. Then the bundle for "a" arrives, and the present callback sets the texture and calls SetActive(true). An item with no store now shows a store logo, and it stays there until something hides or replaces it.

The preview has the same flaw with two loads in a row. If SetPreview("a") is followed by SetPreview("b") and the bundle for "b" finishes first, the panel shows "b" briefly and then "a" for good. The failure callback behaves the same way: a missing bundle for "a" that is reported late puts the not-found texture over a correct picture of "b". SetPreviewTexture, which takes a texture the caller already holds, can be overwritten by an older SetPreview load just as easily.

There is a quieter version of the mismatch during the load itself. SetPreview leaves the previous texture in place until a result comes in, and the bundle path in SetPhysicalStore leaves the slot as it was. If the logo bundle never arrives, that call has no failure handler, so the previous store's logo simply stays up.

Clear is part of this as well. It blanks the preview and hides the logo, but it does nothing about loads under way, so a panel that has just been emptied can fill itself again. I know that the shopping UI controller and the mall loader both call Clear on this panel, so an emptied panel has to stay empty.

The remedy I choose is a request number per widget. Every call that decides what a widget shows raises that widget's number, and a load remembers the number it started with. When it finishes, it compares the two and touches the widget only if they are equal. The preview and the logo need separate numbers, because setting one must not discard a load that the other still needs.

With that in place the logo example runs differently. Both numbers start at 0. SetPhysicalStore(true, "a") makes the logo number 1, and SetPhysicalStore(false) makes it 2. The late callback holds 1, sees 2 and returns before reading the bundle's icon, so the slot stays hidden. In the preview example the calls take 1 and 2; the bundle for "b" matches and is shown, and the later one for "a" does not match and is ignored.

Comparing paths instead of numbers is tempting, since the path is already at hand, but it is weaker. Picking "a", then "b", then "a" again would let the first load pass as the third, and Clear has no path to compare with. Cancelling the load would be another route, but I would first have to check whether AssetBundleService offers such a thing, and a result that is ignored serves the user equally well. I also leave OnSelectMerchandise alone: discarding loads there would lose a valid logo if the controller decides that a selection needs no refresh.

Numbers alone do not cure the old picture lingering, so starting a preview also blanks it, and the bundle path for the logo hides the slot before the load begins. The order matters, because the service may well call back immediately for a bundle it already has, and hiding after that would erase a good result. Hiding first also settles a logo bundle that never arrives: the slot stays hidden and no longer shows the wrong store, and I do not have to alter how that load is requested. When the shopping UI already holds the logo texture I show it directly, without hiding the slot for an instant.

Blanking and numbering the preview always go together, in SetPreview, SetPreviewTexture and Clear, so they belong in one small private method that returns the number. Likewise, setting the preview and rescaling it are written out twice today, as are setting the logo and making it visible, and one method for each keeps those pairs together. Clear can then hide the logo through SetPhysicalStore(false), which raises the logo number as well.

Destruction needs its own attention. The present cleanup sits in a method called Destroy, which is not a message Unity sends to a component, so the engine never runs it. If it did run, it would set shoppingUI to null and then dereference it to unsubscribe. The subscription made in Start therefore outlives the panel whenever the shopping UI does. The method has to be OnDestroy, and it must unsubscribe while the reference is still there.

OnDestroy also raises both numbers, so a bundle that arrives afterwards does not reach a destroyed widget. It must not go through the method that blanks the preview, since that widget may already be gone. I check shoppingUI for null because it can be destroyed first when a scene is torn down. I drop the assignments that null the fields: they have never taken effect through the engine, and starting to clear detailUIController now would make CurrentMerchandiseID throw on a destroyed panel, where today it still answers.

Some behaviour stays on purpose. A missing preview bundle is still logged even when nobody waits for it, because the asset is missing either way; only the fallback picture depends on the number. A null texture passed to SetPreviewTexture still logs and still shows the not-found texture. A logo bundle without an InternetStoreIcon still falls back in the same way if it is current. The public methods keep their signatures, so the controller's calls to SetPhysicalStore and SetPreviewTexture need no change.

Tests need a loader whose callbacks can be released by hand. They should pin down that an older preview finishing last leaves the newer one in place, for both success and failure, and that a late logo stays hidden after a call with false and after Clear. They should also check that the preview is blank and the logo hidden while a load is pending, that a callback run immediately still shows its picture, and that setting the preview does not discard a pending logo. A last case destroys the panel, raises the selection event and releases a pending load, and expects neither to reach the panel.

@@ -3,7 +3,9 @@
  * description and a physical-store logo. Awake creates the controller bound to this view, and
  * Start subscribes to the shopping UI's selection event. Each selection goes to the controller's
  * ShowMerchandise. The public Set methods and Clear fill or empty the widgets. Images come from
- * asset bundles, with the MerchandiseNotFound texture from Resources as the fallback.
+ * asset bundles, with the MerchandiseNotFound texture from Resources as the fallback. Each image
+ * widget follows only its latest request: a bundle that arrives after a newer request, after
+ * Clear or after OnDestroy changes nothing on screen.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,23 @@
     public UITexture realShop;
 
     public MerchandiseDetailUIController detailUIController;
-    void Destroy()
-    {
-        shoppingUI = null;
-        previewIcon = null;
-        title = null;
-        description = null;
-        detailUIController = null;
-        shoppingUI.OnSelectMerchandise -= OnSelectMerchandise;
+
+    // Number of the latest request for each image widget. A load remembers the number it started
+    // with, and its result is dropped once the widget has moved on to a higher one.
+    int previewRequest;
+    int realShopRequest;
+
+    void OnDestroy()
+    {
+        // Retires the loads still under way, so that none of them touches a destroyed widget.
+        ++previewRequest;
+        ++realShopRequest;
+
+        // The shopping UI may be destroyed first when the whole scene goes away.
+        if (shoppingUI != null)
+        {
+            shoppingUI.OnSelectMerchandise -= OnSelectMerchandise;
+        }
     }
 
     void Awake()
@@ -51,6 +62,9 @@
     //设置实体店Label的状态
     public void SetPhysicalStore(bool isPhysical,string path="")
     {
+        // Every call takes over the logo slot, even one that loads nothing, so a load started by
+        // an earlier call can no longer fill it.
+        int request = ++realShopRequest;
         if (isPhysical)
         {
             // A logo texture already held by the shopping UI is used first; the bundle path is
@@ -58,14 +72,20 @@
             Texture realShopTex = shoppingUI.pickLogoTexture;
             if (realShopTex != null)
             {
-                realShop.mainTexture = realShopTex;
-                realShop.gameObject.SetActive(true);
+                ShowRealShop(realShopTex);
             }
             else if (!string.IsNullOrEmpty(path))
             {
-                // The load finishes later, so the logo is set and shown inside the callback.
+                // The load finishes later, so the logo is set and shown inside the callback. The
+                // slot may still show the previous logo, so it is hidden until then.
+                realShop.gameObject.SetActive(false);
                 AssetBundleService.Load(path, (assets) =>
                 {
+                    if (request != realShopRequest)
+                    {
+                        // The slot has been given to another request since this load began.
+                        return;
+                    }
                     Texture tex = assets.InternetStoreIcon;
                     if (tex == null)
                     {
@@ -73,8 +93,7 @@
                         // the not-found texture.
                         tex = Resources.Load("Texture/Item/MerchandiseNotFound", typeof(Texture)) as Texture;
                     }
-                    realShop.mainTexture = tex;
-                    realShop.gameObject.SetActive(true);
+                    ShowRealShop(tex);
                 });
             }
             else
@@ -94,20 +113,27 @@
     // Set the function for UIShopMall
     public void SetPreview(string texturePath)
     {
-        // On success, the bundle's StoreIcon becomes the preview and AutoChangedScale is told to
-        // rescale it.
+        int request = BeginPreview();
+
+        // On success, the bundle's StoreIcon becomes the preview, unless the preview has been
+        // given to another request since this load began.
         Action<AssetBundleTool> loadSuccess = (assets) =>
         {
-            previewIcon.mainTexture = assets.StoreIcon;
-            previewIcon.GetComponent<AutoChangedScale>().Changed();
+            if (request == previewRequest)
+            {
+                ShowPreview(assets.StoreIcon);
+            }
         };
 
-        // On failure, the missing bundle is logged and the not-found texture replaces the old
-        // preview.
+        // On failure, the missing bundle is always logged, but the not-found texture is shown
+        // only if the preview is still waiting for this load.
         Action loadFail = () =>
         {
             Debug.LogError(texturePath + " AssetBundle 不存在! ");
-            previewIcon.mainTexture = Resources.Load<Texture>("Texture/Item/MerchandiseNotFound");
+            if (request == previewRequest)
+            {
+                previewIcon.mainTexture = Resources.Load<Texture>("Texture/Item/MerchandiseNotFound");
+            }
         };
 
         AssetBundleService.Load(texturePath, loadSuccess, true, loadFail);
@@ -116,11 +142,11 @@
     public void SetPreviewTexture(Texture texture)
     {
         // Works like SetPreview but takes a texture the caller already holds; null falls back to
-        // the not-found texture.
+        // the not-found texture. A bundle still loading for SetPreview is dropped.
+        BeginPreview();
         if (texture != null)
         {
-            previewIcon.mainTexture = texture;
-            previewIcon.GetComponent<AutoChangedScale>().Changed();
+            ShowPreview(texture);
         }
         else
         {
@@ -129,6 +155,28 @@
         }
     }
 
+    // Blanks the preview and makes the caller its latest request. The returned number tells a
+    // load, when it finishes, whether the preview is still waiting for it.
+    int BeginPreview()
+    {
+        previewIcon.mainTexture = null;
+        return ++previewRequest;
+    }
+
+    // Fills the preview and tells AutoChangedScale to rescale it.
+    void ShowPreview(Texture texture)
+    {
+        previewIcon.mainTexture = texture;
+        previewIcon.GetComponent<AutoChangedScale>().Changed();
+    }
+
+    // Fills the logo slot and makes it visible.
+    void ShowRealShop(Texture texture)
+    {
+        realShop.mainTexture = texture;
+        realShop.gameObject.SetActive(true);
+    }
+
     public void SetTitle(string text)
     {
         title.text = text;
@@ -141,13 +189,14 @@
 
     /// <summary>
     /// Blanks the text and preview and hides the store logo, ready for the next selection.
+    /// Images still loading are dropped, so the panel stays empty until it is filled again.
     /// </summary>
     public void Clear()
     {
         SetTitle(string.Empty);
         SetDescription(string.Empty);
-        previewIcon.mainTexture = null;
-        realShop.gameObject.SetActive(false);
+        BeginPreview();
+        SetPhysicalStore(false);
 		
     }
 }
